BorderCode values pack a piece number and placement bits into one integer. Nothing in the border types helps to take them apart or build them again. Anyone who needs to know a code's piece, whether it tiles, which edge it hugs or whether it is a "safe" inner piece has to repeat the mask arithmetic by hand. A mistyped literal such as an out-of-range piece or a stray bit also cannot be caught.

I want the border value types to decode, compose and validate these codes themselves. I also want the insets and the style to work with codes directly. Existing values and fields must stay exactly as they are.

BorderCode is an ordinary enum, but its composite members are hand-packed integers. The summary above it says how they are laid out. The low five bits, PieceMask 31, carry a piece number. Bits 256 through 65536, PlacementMask 130816, carry placement: three horizontal influences (LeftInfluence, Center, RightInfluence), HorizontalTile, three vertical influences (TopInfluence, MiddleInfluence, BottomInfluence), VerticalTile and SafeMask. OuterLeft 41218, for instance, is VerticalTile 32768 + MiddleInfluence 8192 + LeftInfluence 256 + Piece2. The types only declare these numbers. They offer nothing for reading them back.

So every consumer has to work out the masks for itself. Elsewhere in the program a helper is already called as GetSegmentSize(BorderCode.TopInfluence), so placement bits are clearly used as selectors. Whoever tests them writes `code & BorderCode.PieceMask` or a hand-built OR of the three influence values. Those expressions are easy to get subtly wrong, for example by forgetting that Center also belongs to the horizontal group. Nothing tells a reader that bits 32, 64 and 128 are meant to be empty, or that the pieces run from 1 to 26.

I want one place that owns the layout. I'll add a static class right after the BorderCode region, named BorderCodeInfo. It gets GetPiece, GetPlacement, GetHorizontalInfluence and GetVerticalInfluence. It gets HasPlacement, with thin wrappers for the tile and safe bits. It also gets Compose and IsValid. The two influence groups become private constants built from the existing members, so the grouping is written down exactly once.

An extension-method class or instance members would be the other obvious shapes. C# enums cannot carry members, though. The file's style is plain structs and enums with explicit calls, and nothing suggests a newer language level. A static class with explicit arguments stays in that style and works with any compiler the file already builds with.

Decoding is straightforward masking. GetPiece(OuterLeft) is 41218 & 31, which is 2. GetPlacement(OuterLeft) is 41216, which equals VerticalTile | MiddleInfluence | LeftInfluence. For InnerTopLeft 69903, GetPiece gives 15 and GetVerticalInfluence gives TopInfluence. IsSafe is true because the 65536 bit is set. For OuterTop 6660, GetHorizontalInfluence returns Center, and IsHorizontalTile is true through the 2048 bit.

HasPlacement masks its argument with PlacementMask first and returns false for an empty request. Without that, asking "does this code have placement 0" would trivially answer true. Passing a full composite code would also quietly compare piece bits. Requiring every requested bit, rather than any of them, matches how a caller would ask "is this the top-left corner" with TopInfluence | LeftInfluence.

Compose is the inverse. It accepts a piece from 1 to 26 and placement bits only. It throws ArgumentOutOfRangeException for a bad piece and ArgumentException for a placement with bits outside PlacementMask. The file has no error handling of its own, but these are standard System exceptions, and System is already imported. Compose(15, SafeMask | TopInfluence | LeftInfluence) yields 69903, the same value as InnerTopLeft. A test should pin down that round trip for every named composite member.

IsValid has to agree with every composite the enum already lists, so I checked the rules against them. No bits outside PieceMask | PlacementMask may be set, and the piece must lie in 1 to 26. Each influence group may hold at most one bit, which I test with the usual v & (v - 1) == 0 trick. The separators have no influence at all (SeparatorHorz 2058 is 2048 + 10), so "at most one" rather than "exactly one" is required. The Extra corners, such as ExtraTopLeft 4375 = 4096 + 256 + 23, pass on piece 23. A made-up value like LeftInfluence | RightInfluence | Piece1 fails.

The bare masks, such as LeftInfluence or PieceMask on its own, are deliberately not "valid". They have piece 0, or piece 31 above the range. They are selectors, not drawable codes, and the doc comment on IsValid says so.

BorderInsets is the other place where placement meets data. It has Left, Top, Right and Bottom, and an influence bit names exactly one of those edges. I'll give it GetInset(BorderCode influence). It maps LeftInfluence to Left, TopInfluence to Top, RightInfluence to Right and BottomInfluence to Bottom, and returns 0 for anything else. That includes Center, MiddleInfluence and combined corner placements, since a corner has no single edge. I match the value exactly rather than masking it, so a full composite code falls through to 0 instead of being misread. The BorderInsets summary gets a sentence about this.

BorderStyle holds eight BorderCode fields. The drawing code elsewhere assigns them from named members, for example style.TopRightCode = BorderCode.InnerTopRight and style.LeftCode = BorderCode.OuterLeft. TopCode and BottomCode come from variables, so whatever reaches them is not checked anywhere in these types. A HasValidCodes method on the struct runs IsValid over all eight. Its summary gets a sentence too.

One edge case matters here. A default BorderStyle has every code at 0, so HasValidCodes returns false until all eight are set. That is the intended meaning, but a test should state it explicitly. The method only reports a result. It does not throw or change any field, so current code paths that never call it behave exactly as before.

Nothing existing is renamed or renumbered. Every enum value, field and flag keeps its name and number, so stored or compiled-in values stay the same. I am not adding [Flags] to BorderOption or BorderFlagSet even though their values combine, because that would change their ToString output, which this work does not call for. The file header comment and the BorderCode summary both get a sentence pointing at the new helper.

Tests should cover several things. GetPiece and GetPlacement must recombine to the original value for each composite member. IsValid must be true for all of them and false for the bare masks, for a piece of 27, and for a code with bit 32 set. Compose must throw for piece 0 and for a placement that contains piece bits. GetInset must return each edge for its own influence and 0 for Center and for TopInfluence | LeftInfluence.

@@ -1,6 +1,8 @@
 /*
  * Declares the value types that describe image borders: option and flag enums, inset and style
  * structs, and BorderCode, whose values pack a piece number together with placement bits.
+ * BorderCodeInfo takes those packed values apart, builds them from their parts and checks that
+ * a value follows the packing rules.
  */
 namespace SysaVo.ChartFX.Borders
 {
@@ -46,7 +48,8 @@
 	#region struct BorderInsets
 
 	/// <summary>
-	/// Four edge amounts, plus BorderFlagSet bits that are stored alongside them.
+	/// Four edge amounts, plus BorderFlagSet bits that are stored alongside them. GetInset reads
+	/// the edge amount named by a single BorderCode influence bit.
 	/// </summary>
 	internal struct BorderInsets
 	{
@@ -55,6 +58,23 @@
 		public int Right;
 		public int Bottom;
 		public BorderFlagSet Flags;
+
+		/// <summary>
+		/// Returns Left for LeftInfluence, Top for TopInfluence, Right for RightInfluence and
+		/// Bottom for BottomInfluence. Any other value, including Center, MiddleInfluence,
+		/// combined corner placements and full composite codes, gives 0.
+		/// </summary>
+		public int GetInset(BorderCode influence)
+		{
+			switch (influence)
+			{
+				case BorderCode.LeftInfluence:		return Left;
+				case BorderCode.TopInfluence:		return Top;
+				case BorderCode.RightInfluence:		return Right;
+				case BorderCode.BottomInfluence:	return Bottom;
+				default:							return 0;
+			}
+		}
 	}
 
 	#endregion
@@ -66,7 +86,8 @@
 	/// placement bits from 256 to 65536 (PlacementMask 130816). For example, OuterTopLeft 4353 =
 	/// TopInfluence 4096 + LeftInfluence 256 + Piece1. OuterLeft 41218 = VerticalTile 32768 +
 	/// MiddleInfluence 8192 + LeftInfluence 256 + Piece2. InnerTopLeft 69903 adds SafeMask 65536 to
-	/// 4096 + 256 + Piece15.
+	/// 4096 + 256 + Piece15. Use BorderCodeInfo to read or build these values instead of
+	/// repeating the mask arithmetic.
 	/// </summary>
 	internal enum BorderCode
 	{
@@ -137,11 +158,113 @@
 
 	#endregion
 
+	#region class BorderCodeInfo
+
+	/// <summary>
+	/// Takes BorderCode values apart into their piece number and placement bits, builds them
+	/// back from those parts, and checks that a value follows the packing rules.
+	/// </summary>
+	internal static class BorderCodeInfo
+	{
+		public const int MinPiece = 1;
+		public const int MaxPiece = 26;
+
+		const BorderCode HorizontalInfluenceMask = BorderCode.LeftInfluence | BorderCode.Center | BorderCode.RightInfluence;
+		const BorderCode VerticalInfluenceMask = BorderCode.TopInfluence | BorderCode.MiddleInfluence | BorderCode.BottomInfluence;
+
+		public static int GetPiece(BorderCode code)
+		{
+			return (int)(code & BorderCode.PieceMask);
+		}
+
+		public static BorderCode GetPlacement(BorderCode code)
+		{
+			return code & BorderCode.PlacementMask;
+		}
+
+		/// <summary>
+		/// Returns LeftInfluence, Center, RightInfluence, or 0 when the code has none of them.
+		/// </summary>
+		public static BorderCode GetHorizontalInfluence(BorderCode code)
+		{
+			return code & HorizontalInfluenceMask;
+		}
+
+		/// <summary>
+		/// Returns TopInfluence, MiddleInfluence, BottomInfluence, or 0 when the code has none of them.
+		/// </summary>
+		public static BorderCode GetVerticalInfluence(BorderCode code)
+		{
+			return code & VerticalInfluenceMask;
+		}
+
+		/// <summary>
+		/// True when every placement bit in placement is set in code. Piece bits in placement
+		/// are ignored, and an empty placement gives false.
+		/// </summary>
+		public static bool HasPlacement(BorderCode code, BorderCode placement)
+		{
+			placement &= BorderCode.PlacementMask;
+			return placement != 0 && (code & placement) == placement;
+		}
+
+		public static bool IsHorizontalTile(BorderCode code)
+		{
+			return HasPlacement(code, BorderCode.HorizontalTile);
+		}
+
+		public static bool IsVerticalTile(BorderCode code)
+		{
+			return HasPlacement(code, BorderCode.VerticalTile);
+		}
+
+		public static bool IsSafe(BorderCode code)
+		{
+			return HasPlacement(code, BorderCode.SafeMask);
+		}
+
+		/// <summary>
+		/// True for a drawable code: no bits outside PieceMask and PlacementMask, a piece from
+		/// MinPiece to MaxPiece, and at most one influence from each axis. The bare masks such
+		/// as LeftInfluence or PieceMask are selectors and are not valid codes.
+		/// </summary>
+		public static bool IsValid(BorderCode code)
+		{
+			if ((code & ~(BorderCode.PieceMask | BorderCode.PlacementMask)) != 0)
+				return false;
+			int piece = GetPiece(code);
+			if (piece < MinPiece || piece > MaxPiece)
+				return false;
+			return IsAtMostOneBit(GetHorizontalInfluence(code)) && IsAtMostOneBit(GetVerticalInfluence(code));
+		}
+
+		/// <summary>
+		/// Builds a code from a piece number and placement bits, so that
+		/// Compose(15, SafeMask | TopInfluence | LeftInfluence) equals InnerTopLeft.
+		/// </summary>
+		public static BorderCode Compose(int piece, BorderCode placement)
+		{
+			if (piece < MinPiece || piece > MaxPiece)
+				throw new ArgumentOutOfRangeException("piece");
+			if ((placement & ~BorderCode.PlacementMask) != 0)
+				throw new ArgumentException("Placement holds bits outside BorderCode.PlacementMask.", "placement");
+			return (BorderCode)piece | placement;
+		}
+
+		static bool IsAtMostOneBit(BorderCode bits)
+		{
+			int v = (int)bits;
+			return (v & (v - 1)) == 0;
+		}
+	}
+
+	#endregion
+
 	#region struct BorderStyle
 
 	/// <summary>
 	/// Holds one BorderCode for each of the four corners and four sides, plus options, two colors
-	/// and four margins.
+	/// and four margins. HasValidCodes checks all eight codes with BorderCodeInfo.IsValid.
 	/// </summary>
 	internal struct BorderStyle
 	{
@@ -163,6 +286,18 @@
 		public int RightMargin;
 		public int TopMargin;
 		public int BottomMargin;
+
+		/// <summary>
+		/// True when all eight codes are valid BorderCode values. A default BorderStyle, whose
+		/// codes are all 0, gives false.
+		/// </summary>
+		public bool HasValidCodes()
+		{
+			return BorderCodeInfo.IsValid(TopLeftCode) && BorderCodeInfo.IsValid(TopCode)
+				&& BorderCodeInfo.IsValid(TopRightCode) && BorderCodeInfo.IsValid(BottomLeftCode)
+				&& BorderCodeInfo.IsValid(BottomCode) && BorderCodeInfo.IsValid(BottomRightCode)
+				&& BorderCodeInfo.IsValid(LeftCode) && BorderCodeInfo.IsValid(RightCode);
+		}
 	}
 	#endregion
 
